Staging many cash counts through one shared context gets slower with every row, because each insert, update or delete makes the context re-examine everything it already tracks. The calls that open their own context also pay for change tracking on rows they hand back just before that context is disposed, and the existence check counts rows when it only needs a yes or no.

Make these paths cheaper. Returned values, stamps and what gets saved must stay the same. It is acceptable that pending changes on other tracked entities are noticed at save time rather than during each call.

I start from the write operations that take a caller's context, because that is where the cost grows with use. Create ends in `db.Cajas_Arqueos.Add`, Modify calls `Attach` and later `db.Entry`, and Delete finishes with `db.Entry`. In Entity Framework 6 each of those calls runs automatic change detection first, unless the context has it switched off. Detection walks the entities the context tracks and compares them with their snapshots, so the price of one call depends on how many rows came before it.

A batch shows this plainly. Suppose a caller runs Modify on 500 detached rows against one context that starts empty. For row k, the scan at `Attach` meets about k - 1 tracked entities and the scan at `Entry` meets about k. Summed over 500 rows that is about 250,000 entity comparisons before anything is saved. For Create there is one scan per row, so 500 inserts cost about 124,750 comparisons. Those figures follow from the calls themselves; I have not measured anything.

None of that scanning helps these methods. Modify and Delete set the entry's state to `Modified` explicitly, which marks the mapped columns whether or not detection has seen the new stamps. Create hands the entity to `Add`, which stages an insert directly. The scan that matters is the one `SaveChanges` performs when it commits, and that one still happens as long as I leave the context's setting as I found it.

So I switch automatic detection off only around `Add`, `Attach` and `Entry`, through a small private helper, `WithoutAutoDetect`. It reads `AutoDetectChangesEnabled`, sets it to false, runs the work and restores the value in a `finally`. With the new lines the same 500 calls to Modify do no scans in these places, and the caller's save does its usual pass over the 500 tracked rows.

Restoring the previous value matters more than turning detection back on. If a caller's context arrives with the setting true, it goes true, false, true. If a caller has already turned it off for its own bulk work, it goes false, false, false. Writing a plain true at the end would undo that caller's choice. The `finally` also covers the case where `Entry(...).State` throws, for instance because another object with the same key is already tracked: the exception still reaches the caller and the context is not left with detection off.

In Modify I keep the order of the steps. The entity is attached first, then stamped with the user and server time, then marked as modified. I could fetch the time first and do everything in one block, but then the entity would be stamped in a different relation to the attach, and a failing time query would leave the context in another state than today. Two short suspended sections avoid that question. They also leave `MarketDateTimeDataAccess.GetServerTime` running under the caller's own setting, so I do not have to assume anything about how it uses the context.

The empty catch around `Attach` stays inside the suspended section, so an attach that fails because of a key conflict is still swallowed there and still surfaces at the `Entry` line. One narrow difference exists: an exception raised by the detection scan itself, caused by some other tracked entity, no longer comes up in the middle of these calls. It appears when the caller saves or asks the tracker for something. That is the same shift in timing the task accepts for pending changes.

The alternative of telling callers to disable detection themselves is weaker. Every batch loop would need to know about it and restore it properly, and a loop that forgets keeps the quadratic cost. Disabling it permanently on the context passed in would be worse still, since a caller who loads an entity, changes a property and saves depends on detection to find that change.

The second cost is on the reading side. `Find(Guid)` and `ListAll()` open a `MarketEntities`, delegate to the overload that takes a context, and dispose it as they return. `ListAll(db)` is commented as applying no filter, so it brings back every row. With ordinary tracking, 10,000 rows mean 10,000 tracker entries and their snapshots, built for a context that cannot save them because it is gone by the time the caller sees the list.

I therefore let these two overloads run their own query with `AsNoTracking`. For the same 10,000 rows the list has the same 10,000 entities with the same column values and inactive ones included, but no tracker entries. `Find(Guid)` keeps the same `p.Guid.Equals(Guid)` filter and `FirstOrDefault`, so an unknown Guid still gives null. I put the option only here and not in the shared overloads: someone who passes a live context may well change the returned entity and save it, and an untracked result would silently lose that change.

The entities from these calls were already outside any live context, so handing one to a later Modify or Delete works as it does now: it is attached to the new context there. Navigation properties that load lazily fail after disposal either way, which is probably something callers already live with. The extension method on the filtered query needs `System.Data.Entity`, so that namespace joins the usings.

`Exists` is the smallest gain but sits on a frequent path, since its comment says Save relies on it to choose between update and insert. Today it evaluates `Count() > 0`. I replace that with `Any` over the same predicate, which lets the database stop at the first match. One matching row gives 1 > 0, so true, under the present line, and true under the new one; no match gives false in both. If Guid is a unique key the count touches at most one row, so I expect this to help only modestly.

I consider two further savings and leave them alone. Using the set's own key lookup would avoid a query when the row is already tracked, but it could also return an entity that is only pending insertion, which a query does not do. Reusing one server time across calls would save a round trip per row but would change the stamps that get stored. Both alter results, and the task wants the same results.

The comments have to follow. The header says the overload without a context delegates, which stops being true for the two row-returning reads, and the comment in `Exists` speaks of a count query. I correct both and say in the header that detection is paused while a write is staged, because someone debugging a batch should know that pending changes on other entities are not picked up at that moment.

Tests should pin down behaviour more than speed. With a context whose detection setting is true and another whose setting is false, Create, Modify and Delete should each leave it unchanged, also when marking an entity fails because of a duplicate key. A property changed on another tracked entity before a Modify should still be stored by the following save. An entity loaded through a live context should stay tracked, rows from the overloads without a context should match the stored values with inactive ones present, and `Exists` should answer true and false for a known and an unknown Guid.

@@ -1,12 +1,18 @@
 /*
  * Reads and writes Cajas_Arqueos rows through a MarketEntities context. Every operation exists
  * twice. The overload without a context opens one, gives its commands a 1800 second (30 * 60)
- * timeout, delegates and, when writing, saves before disposing. The overload that takes a context
- * only changes tracked state, so the caller decides when SaveChanges commits. Inserts, updates and
- * deletes stamp the acting user and the server time, and a delete only marks the row inactive.
+ * timeout and, when writing, delegates and saves before disposing. When it returns rows it reads
+ * them untracked, because its context is gone before the caller could change anything through it.
+ * The overload that takes a context only changes tracked state, so the caller decides when
+ * SaveChanges commits. Inserts, updates and deletes stamp the acting user and the server time, and
+ * a delete only marks the row inactive.
+ *
+ * Staging a write pauses the automatic change detection of the context, so that a batch does not
+ * rescan every tracked entity once per row. SaveChanges still detects pending changes as usual.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 using DalraRio.Market.Entities;
@@ -19,14 +25,19 @@
     {
         /// <summary>
         /// The context is disposed on return, so the entity it returns is detached from any live
-        /// context.
+        /// context. It is read untracked for that reason; use the overload that takes a context to
+        /// get an entity whose changes can be saved through it. Yields null when no row has this
+        /// Guid.
         /// </summary>
         public static Cajas_Arqueos Find(Guid Guid)
         {
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 30 * 60;
-                return Find(db, Guid);
+                return db.Cajas_Arqueos
+                    .Where(p => p.Guid.Equals(Guid))
+                    .AsNoTracking()
+                    .FirstOrDefault();
             }
         }
         
@@ -47,23 +58,31 @@
         
         public static bool Exists(MarketEntities db, Guid Guid)
         {
-            // Runs a count query rather than loading the row. Save relies on it to choose between
-            // update and insert.
-            return db.Cajas_Arqueos.Where(p => p.Guid.Equals(Guid)).Count() > 0;
-        }
-
+            // Runs an existence query, which can stop at the first match, rather than counting or
+            // loading rows. Save relies on it to choose between update and insert.
+            return db.Cajas_Arqueos.Any(p => p.Guid.Equals(Guid));
+        }
+
+        /// <summary>
+        /// Returns the whole table, inactive rows included. The rows are read untracked: the
+        /// context is disposed on return, so a tracker entry and snapshot per row would be built
+        /// only to be thrown away.
+        /// </summary>
         public static List<Cajas_Arqueos> ListAll()
         {
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 30 * 60;
-                return ListAll(db);
+                return db.Cajas_Arqueos
+                    .AsNoTracking()
+                    .ToList();
             }
         }
 
         public static List<Cajas_Arqueos> ListAll(MarketEntities db)
         {
-            // No filter or ordering is applied, so inactive rows are returned too.
+            // No filter or ordering is applied, so inactive rows are returned too. The rows stay
+            // tracked, because the caller may change them and save through this context.
             return db.Cajas_Arqueos.ToList();
         }
 
@@ -95,7 +114,12 @@
             CajasArqueo.GuidUsuarioModif = GuidUsuario;
             CajasArqueo.FechaModif = CajasArqueo.FechaAlta;
 
-            db.Cajas_Arqueos.Add(CajasArqueo);
+            // Add stages the insert by itself; it needs no scan of the other tracked entities.
+            WithoutAutoDetect(db, () =>
+            {
+                db.Cajas_Arqueos.Add(CajasArqueo);
+            });
+
             return CajasArqueo.Guid;
         }
 
@@ -118,16 +142,24 @@
         /// </summary>
         public static Guid Modify(MarketEntities db, Cajas_Arqueos CajasArqueo, Guid GuidUsuario)
         {
-            try
-            {
-                db.Cajas_Arqueos.Attach(CajasArqueo);
-            }
-            catch { };
+            // Attach and Entry would each scan everything the context tracks. The server time is
+            // read between the two pauses, under the caller's own setting.
+            WithoutAutoDetect(db, () =>
+            {
+                try
+                {
+                    db.Cajas_Arqueos.Attach(CajasArqueo);
+                }
+                catch { };
+            });
 
             CajasArqueo.GuidUsuarioModif = GuidUsuario;
             CajasArqueo.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
 
-            db.Entry(CajasArqueo).State = System.Data.Entity.EntityState.Modified;
+            WithoutAutoDetect(db, () =>
+            {
+                db.Entry(CajasArqueo).State = System.Data.Entity.EntityState.Modified;
+            });
 
             return CajasArqueo.Guid;
         }
@@ -198,7 +230,33 @@
             Cajas_Arqueo.GuidUsuarioBaja = GuidUsuario;
             Cajas_Arqueo.FechaBaja = Cajas_Arqueo.FechaModif;
 
-            db.Entry(Cajas_Arqueo).State = System.Data.Entity.EntityState.Modified;
+            // The state is set explicitly, so the stamps above need no scan to be noticed.
+            WithoutAutoDetect(db, () =>
+            {
+                db.Entry(Cajas_Arqueo).State = System.Data.Entity.EntityState.Modified;
+            });
+        }
+
+        /// <summary>
+        /// Runs Work with the automatic change detection of the context switched off. Add, Attach
+        /// and Entry otherwise compare every tracked entity with its snapshot on each call, which
+        /// makes a batch over one context quadratic in its number of rows. The previous setting is
+        /// restored even when Work throws, so a caller that had already disabled detection keeps it
+        /// disabled and any other caller still gets it in SaveChanges.
+        /// </summary>
+        private static void WithoutAutoDetect(MarketEntities db, Action Work)
+        {
+            bool PreviousSetting = db.Configuration.AutoDetectChangesEnabled;
+            db.Configuration.AutoDetectChangesEnabled = false;
+
+            try
+            {
+                Work();
+            }
+            finally
+            {
+                db.Configuration.AutoDetectChangesEnabled = PreviousSetting;
+            }
         }
     }
 }
